When an officer break step costs several kinds of item, the item count lookup by rank and break count only answers for the first one. Callers should be able to ask how many of a particular item the step needs, so that every material can be checked. Existing lookups must keep their results.

GetBreakItemNum finds the enabled row matching the rare range and break count and returns ITEM1_NUM. The row also has item slots two and three, but this lookup never consults them and its result does not say which item it counted. A caller that holds the ID of a second material therefore has no direct way to get its amount here; it has to go through the row or the pair list from GetBreakItemIDAndNumList and compare the IDs itself. The break product code already calls the two-argument form for its talisman count, so that form has to keep answering as it does.

I want the question "how many of this item" answered by the row, since the row owns the three ID and amount pairs. The array then only has to find the row, as it does today. I considered an optional item argument on the existing method, with 0 meaning the first slot, but 0 is also what an empty slot holds. A caller passing on an empty slot's ID would then get the first item's amount. A separate three-argument form avoids that confusion and leaves the two-argument body alone.

Take an enabled row with item 501 times 3, item 502 times 2 and an empty third slot. Today the lookup gives 3, and there is no way to name 502. With the new form, 501 gives 3, 502 gives 2 and an unused ID such as 999 gives 0. If the third slot instead holds 501 times 1, asking for 501 gives 4, because the step really costs both amounts and reporting only the first would understate it.

Item ID 0 has to give 0 even if an empty slot carries a stray amount, so the row rejects it before comparing. Disabled rows are skipped and a missing row gives 0, matching the present lookup. A test should pin down the second and third slots, the repeated item, ID 0, a disabled row, and the two-argument call still returning the first slot's amount.

@@ -993,6 +993,20 @@
 		get { return m_nItem3Num; }
 	}
 
+	/// <summary>
+	/// 指定アイテムの必要数を取得（全アイテム枠の合計）
+	/// </summary>
+	public int GetNeedItemNum(int _itemID)
+	{
+		// 0 is none.
+		if (_itemID == 0)
+			return 0;
+
+		return (m_nItem1ID == _itemID ? m_nItem1Num : 0)
+			+ (m_nItem2ID == _itemID ? m_nItem2Num : 0)
+			+ (m_nItem3ID == _itemID ? m_nItem3Num : 0);
+	}
+
 	public int NEED_GOLD
 	{
 		get { return m_nNeedGold; }
@@ -1126,6 +1140,21 @@
 			}
 			if (stData.RARE_RANGE == rareRange && stData.BREAK_COUNT == _breakCount) {
 				return stData.ITEM1_NUM;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 次の破壊に必要な指定アイテムの数を取得
+	/// </summary>
+	public int GetBreakItemNum(E_OFFICER_RANK _rank, int _breakCount, int _itemID)
+	{
+		int rareRange = GetRareRangeByRank(_rank);
+		foreach (KeyValuePair<int, S_FIX_BASE> data in m_htData) {
+			S_FIX_OFFICER_BREAK stData = data.Value as S_FIX_OFFICER_BREAK;
+			if (stData.ENABLE_FLAG != 0 && stData.RARE_RANGE == rareRange && stData.BREAK_COUNT == _breakCount) {
+				return stData.GetNeedItemNum(_itemID);
 			}
 		}
 		return 0;
